When the late-bound calls in PcitureCollection go wrong, the exception says almost nothing. A type absent from the loaded assembly, a method absent from that type and a null return can all end in a bare null failure, and a result of the wrong type gives a cast error without the method name. Each case should identify itself: TypeLoadException with type name and assembly path, MissingMethodException with type and method, InvalidCastException with the method and what it returned, also for null. Successful calls, load retries and exceptions from the load or the invocation itself must stay as they are.

InvokeStatic does two jobs in one body. Under the lock it works out a directory, a folder, a file name and a type name, loads the assembly and stores the outcome in loadedType. After that it looks up a method by name and invokes it. Every name is fetched at run time, so the compiler checks none of these steps. A mismatch between this class and the assembly on disk can only show up as an exception, and that exception is all a maintainer has to work from.

Three links in that chain pass a value on without checking it. The result of GroupDesigner goes straight into loadedType, the result of PaneInvoker goes straight into MethodInvoker, and each wrapper applies an int cast to whatever comes back. A null at any of these links surfaces one step later, where the names that would explain it are no longer part of the failure.

The first link also weakens the load itself. If GroupDesigner returns null for a type name the assembly does not contain, which is how a by-name lookup of this kind probably behaves, the assignment leaves loadedType null and the block completes normally. The code then hands null to PaneConverter, most likely ending in a NullReferenceException. The next call goes through the whole load again and ends the same way, and neither the type name nor the file path is ever reported.

The check for that case belongs where both strings are still at hand, so I move the load steps into a private method, LoadTarget, which InvokeStatic calls inside the lock. It keeps the assembly path and the type name in locals and throws TypeLoadException with both if the lookup yields nothing. The alternative is a null test right after the existing assignment, but there the path exists only as a nested argument in each of the two branches. I would have to pull it out anyway, in a block that is already six levels deep.

Having one path local changes the shape of the branch. At present the two sides differ only in the folder and the file name they pass to ViewScope. In LoadTarget the branch picks just those two strings, and a single pair of calls builds the path and loads the assembly. The file name for the side not taken is no longer fetched. It was never used, so the assembly that gets loaded is the same one as before.

The locking needs no change. LoadTarget runs while InvokeStatic holds the lock, and loadedType is assigned only from its return value. If it throws, the assignment does not happen, the finally block still releases the lock, and loadedType stays null. That is the retry behaviour the comment on InvokeStatic already promises, and the new TypeLoadException simply becomes one more load failure that follows it. A thread that sees a non-null loadedType without the lock still sees the result of a finished load.

For the method lookup, I hold the results of PaneConverter and PaneInvoker in locals and test the method before invoking it. MissingMethodException fits exactly, and its constructor takes the class name and the method name as separate values, so I do not need to compose a message. The lookup still happens on every call with the same binding flags. A public method that is not static is therefore still not found, but now the failure says which name was being looked for.

The result is the subtle part. The obvious test is whether the object is an int, with an error otherwise, but that is stricter than the present cast. The runtime lets a boxed enum whose underlying type is int be unboxed to int, while a type test for int on the same object is false. If a target returns such a status enum, the wrappers work today and would start to fail. I therefore keep the cast and catch only the InvalidCastException it raises, rethrowing the same type with the method name, the actual result type and the first exception as its inner exception.

The invocation has to stay outside that try block. A target may itself fail with an InvalidCastException, and depending on how MethodInvoker forwards the call, that could arrive directly. Relabelling it as a bad return value would be worse than the present state. With only the unboxing inside the try, anything thrown by the lookup or the invocation passes through exactly as it does now, including any wrapping applied on the way.

Null needs its own test, because casting a null object to int raises NullReferenceException rather than InvalidCastException. A target declared void also returns null through reflection, so this is a realistic mismatch. I report it as InvalidCastException too, since both cases mean that the target did not return an int. This is a visible change for anyone who catches NullReferenceException here, which is unlikely but worth stating. The non-int case keeps its exception type and only gains a useful message.

Take DoPhdl_SAC(3) as an example. If the target returns a boxed int 7, the wrapper returns 7 under both the present and the new lines. If the target returns the long value 5, the present cast throws an InvalidCastException that does not mention the method. The new code throws the same type, but its message names the declaring type and the method and says that System.Int64 came back instead of an int.

DoPhdl_StaCS() shows the null side. It passes a null argument array, and if its target is void, the present lines throw NullReferenceException from the cast. That looks the same as a failure on a missing method or on a load that produced nothing. With the new lines the three situations give InvalidCastException, MissingMethodException and TypeLoadException respectively, so the exception type alone already separates them.

Since InvokeStatic now does the unboxing, it returns int and all nine wrappers drop their casts. Their signatures, names and argument arrays stay as they are, so callers compile unchanged. The alternative, a second helper between the wrappers and InvokeStatic, would have to receive the method name again just to build its message. The comment above DoInitialize describes the old NullReferenceException behaviour and would become false, so it has to be rewritten, and the file header and the summary of InvokeStatic need the new outcomes as well.

Tests should use a small assembly in the expected place with targets of different shapes. They should pin that an int and an int-backed enum both come back as the right number, that a long and a void target give InvalidCastException naming the method, and that an absent method gives MissingMethodException. For the load, an assembly without the expected type should give TypeLoadException containing the type name and the path, and a second call should attempt the load again. One more case should confirm that an exception thrown inside a target is not relabelled as a bad result.

@@ -3,8 +3,9 @@
  * public static methods through reflection. The folder, file and type-name pieces, and every
  * method name, come from delegates on Texts that fetch strings by index through ActionHelper and
  * are read through GetText. InvokeStatic guards the load with a double-checked lock on syncRoot.
- * On every call it then looks up the named method and invokes it with the given arguments, and
- * each public wrapper casts the result to int.
+ * On every call it then looks up the named method, invokes it with the given arguments and unboxes
+ * the result to int. A missing type, a missing method and a result that is not an int are each
+ * reported with the names involved.
  */
 using System;
 using System.Reflection;
@@ -22,9 +23,11 @@
 
                 /// <summary>
                 /// An exception from any load step propagates after the lock is released and leaves
-                /// loadedType null, so the next call tries the whole load again.
-                /// </summary>
-                private static object InvokeStatic(string methodName, object[] args)
+                /// loadedType null, so the next call tries the whole load again. An unknown method
+                /// throws MissingMethodException, and a result that cannot be unboxed to int throws
+                /// InvalidCastException; exceptions from the invocation itself pass through.
+                /// </summary>
+                private static int InvokeStatic(string methodName, object[] args)
                 {
                         if (loadedType == null)
                         {
@@ -39,36 +42,9 @@
                                         // have finished the load while this one waited.
                                         if (loadedType == null)
                                         {
-                                                UriBuilder codeBase = SelectionService.ToggleActivity(DialogContext.ToggleActivity(MenuCollection.ToggleActivity()));
-                                                // ConnectionLoader and ConfigType both read the same
-                                                // UriBuilder, and IconSite joins their results
-                                                // before they are reduced to the directory string
-                                                // that serves as the base for either folder.
-                                                string directory = VectorStream.ToggleActivity(PluginEditor.ToggleActivity(IconSite.ToggleActivity(ConnectionLoader.ToggleActivity(codeBase), ConfigType.ToggleActivity(codeBase))));
-                                                // All three names are resolved before the branch,
-                                                // though the branch uses only one of the two file
-                                                // names.
-                                                string alternateFileName = GetText(Texts.AlternateFileName ?? (Texts.AlternateFileName = new Func<string>(Texts.Instance.GetAlternateFileName)));
-                                                string moduleName = GetText(Texts.ModuleName ?? (Texts.ModuleName = new Func<string>(Texts.Instance.GetModuleName)));
-                                                string primaryFileName = GetText(Texts.PrimaryFileName ?? (Texts.PrimaryFileName = new Func<string>(Texts.Instance.GetPrimaryFileName)));
-                                                Assembly assembly;
-                                                // SelectionHelper decides between the primary folder
-                                                // and file name and the alternate pair; the
-                                                // directory and module name are the same in both
-                                                // cases.
-                                                if (SelectionHelper.ToggleActivity())
-                                                {
-                                                        assembly = XmlFileEditor.ToggleActivity(ViewScope.ToggleActivity(directory, GetText(Texts.PrimaryFolder ?? (Texts.PrimaryFolder = new Func<string>(Texts.Instance.GetPrimaryFolder))), moduleName, primaryFileName));
-                                                }
-                                                else
-                                                {
-                                                        assembly = XmlFileEditor.ToggleActivity(ViewScope.ToggleActivity(directory, GetText(Texts.AlternateFolder ?? (Texts.AlternateFolder = new Func<string>(Texts.Instance.GetAlternateFolder))), moduleName, alternateFileName));
-                                                }
-                                                // The type name is built from the prefix, the module
-                                                // name and the suffix. Because loadedType is
-                                                // assigned only here, no thread can see a
-                                                // half-finished load.
-                                                loadedType = GroupDesigner.ToggleActivity(assembly, ImageEditor.ToggleActivity(GetText(Texts.TypeNamePrefix ?? (Texts.TypeNamePrefix = new Func<string>(Texts.Instance.GetTypeNamePrefix))), moduleName, GetText(Texts.TypeNameSuffix ?? (Texts.TypeNameSuffix = new Func<string>(Texts.Instance.GetTypeNameSuffix)))));
+                                                // Because loadedType is assigned only here, no
+                                                // thread can see a half-finished load.
+                                                loadedType = LoadTarget();
                                         }
                                 }
                                 finally
@@ -82,30 +58,88 @@
                         // The method is looked up on every call with public static binding, and
                         // loadedType is passed as the target argument; parameterless targets
                         // receive a null argument array.
-                        return MethodInvoker.ToggleActivity(PaneInvoker.ToggleActivity(PaneConverter.ToggleActivity(loadedType), methodName, BindingFlags.Static | BindingFlags.Public), loadedType, args);
-                }
-
-                /// <summary>
-                /// Each wrapper unboxes the reflected result to int, so a null return throws
-                /// NullReferenceException and a non-int return throws InvalidCastException; the
+                        Type declaringType = PaneConverter.ToggleActivity(loadedType);
+                        MethodInfo method = PaneInvoker.ToggleActivity(declaringType, methodName, BindingFlags.Static | BindingFlags.Public);
+                        if (method == null)
+                        {
+                                throw new MissingMethodException(declaringType.FullName, methodName);
+                        }
+                        object result = MethodInvoker.ToggleActivity(method, loadedType, args);
+                        if (result == null)
+                        {
+                                throw new InvalidCastException("Method '" + declaringType.FullName + "." + methodName + "' returned no value instead of an int.");
+                        }
+                        try
+                        {
+                                // A cast rather than a type test, because a boxed enum based on int
+                                // can be unboxed to int as well.
+                                return (int)result;
+                        }
+                        catch (InvalidCastException ex)
+                        {
+                                throw new InvalidCastException("Method '" + declaringType.FullName + "." + methodName + "' returned " + result.GetType().FullName + " instead of an int.", ex);
+                        }
+                }
+
+                /// <summary>
+                /// Called by InvokeStatic while it holds the lock. It never returns null: a type
+                /// that the assembly lacks throws TypeLoadException with the type name and path.
+                /// </summary>
+                private static object LoadTarget()
+                {
+                        UriBuilder codeBase = SelectionService.ToggleActivity(DialogContext.ToggleActivity(MenuCollection.ToggleActivity()));
+                        // ConnectionLoader and ConfigType both read the same UriBuilder, and IconSite
+                        // joins their results before they are reduced to the directory string that
+                        // serves as the base for either folder.
+                        string directory = VectorStream.ToggleActivity(PluginEditor.ToggleActivity(IconSite.ToggleActivity(ConnectionLoader.ToggleActivity(codeBase), ConfigType.ToggleActivity(codeBase))));
+                        string moduleName = GetText(Texts.ModuleName ?? (Texts.ModuleName = new Func<string>(Texts.Instance.GetModuleName)));
+                        string folder;
+                        string fileName;
+                        // SelectionHelper decides between the primary folder and file name and the
+                        // alternate pair; the directory and module name are the same in both cases.
+                        if (SelectionHelper.ToggleActivity())
+                        {
+                                folder = GetText(Texts.PrimaryFolder ?? (Texts.PrimaryFolder = new Func<string>(Texts.Instance.GetPrimaryFolder)));
+                                fileName = GetText(Texts.PrimaryFileName ?? (Texts.PrimaryFileName = new Func<string>(Texts.Instance.GetPrimaryFileName)));
+                        }
+                        else
+                        {
+                                folder = GetText(Texts.AlternateFolder ?? (Texts.AlternateFolder = new Func<string>(Texts.Instance.GetAlternateFolder)));
+                                fileName = GetText(Texts.AlternateFileName ?? (Texts.AlternateFileName = new Func<string>(Texts.Instance.GetAlternateFileName)));
+                        }
+                        string assemblyPath = ViewScope.ToggleActivity(directory, folder, moduleName, fileName);
+                        Assembly assembly = XmlFileEditor.ToggleActivity(assemblyPath);
+                        // The type name is built from the prefix, the module name and the suffix.
+                        string typeName = ImageEditor.ToggleActivity(GetText(Texts.TypeNamePrefix ?? (Texts.TypeNamePrefix = new Func<string>(Texts.Instance.GetTypeNamePrefix))), moduleName, GetText(Texts.TypeNameSuffix ?? (Texts.TypeNameSuffix = new Func<string>(Texts.Instance.GetTypeNameSuffix))));
+                        object target = GroupDesigner.ToggleActivity(assembly, typeName);
+                        if (target == null)
+                        {
+                                throw new TypeLoadException("Type '" + typeName + "' was not found in '" + assemblyPath + "'.");
+                        }
+                        return target;
+                }
+
+                /// <summary>
+                /// Each wrapper only names its target and packs the arguments; InvokeStatic unboxes
+                /// the result and throws InvalidCastException for a null or non-int return. The
                 /// object array must match the target's parameter order.
                 /// </summary>
-                public static int DoInitialize(string product, string ver, string storage) => (int)InvokeStatic(GetText(Texts.InitializeName ?? (Texts.InitializeName = new Func<string>(Texts.Instance.GetInitializeName))), new object[] { product, ver, storage });
-                public static int DoPhdl_SAC(int arg) => (int)InvokeStatic(GetText(Texts.SacName ?? (Texts.SacName = new Func<string>(Texts.Instance.GetSacName))), new object[] { arg });
+                public static int DoInitialize(string product, string ver, string storage) => InvokeStatic(GetText(Texts.InitializeName ?? (Texts.InitializeName = new Func<string>(Texts.Instance.GetInitializeName))), new object[] { product, ver, storage });
+                public static int DoPhdl_SAC(int arg) => InvokeStatic(GetText(Texts.SacName ?? (Texts.SacName = new Func<string>(Texts.Instance.GetSacName))), new object[] { arg });
                 /// <summary>
                 /// The four parameterless calls differ only in the method name they resolve.
                 /// </summary>
-                public static int DoPhdl_StaCS() => (int)InvokeStatic(GetText(Texts.StaCsName ?? (Texts.StaCsName = new Func<string>(Texts.Instance.GetStaCsName))), null);
-                public static int DoPhdl_StoCS() => (int)InvokeStatic(GetText(Texts.StoCsName ?? (Texts.StoCsName = new Func<string>(Texts.Instance.GetStoCsName))), null);
-                public static int DoPhdl_SDOTF() => (int)InvokeStatic(GetText(Texts.SdotfName ?? (Texts.SdotfName = new Func<string>(Texts.Instance.GetSdotfName))), null);
-                public static int DoPhdl_SDOTFA() => (int)InvokeStatic(GetText(Texts.SdotfaName ?? (Texts.SdotfaName = new Func<string>(Texts.Instance.GetSdotfaName))), null);
+                public static int DoPhdl_StaCS() => InvokeStatic(GetText(Texts.StaCsName ?? (Texts.StaCsName = new Func<string>(Texts.Instance.GetStaCsName))), null);
+                public static int DoPhdl_StoCS() => InvokeStatic(GetText(Texts.StoCsName ?? (Texts.StoCsName = new Func<string>(Texts.Instance.GetStoCsName))), null);
+                public static int DoPhdl_SDOTF() => InvokeStatic(GetText(Texts.SdotfName ?? (Texts.SdotfName = new Func<string>(Texts.Instance.GetSdotfName))), null);
+                public static int DoPhdl_SDOTFA() => InvokeStatic(GetText(Texts.SdotfaName ?? (Texts.SdotfaName = new Func<string>(Texts.Instance.GetSdotfaName))), null);
                 /// <summary>
                 /// These three pass the message first and the bool last, with DoPhdl_RPLIW adding a
                 /// name between them.
                 /// </summary>
-                public static int DoPhdl_RAIW(string msg, bool overwrite) => (int)InvokeStatic(GetText(Texts.RaiwName ?? (Texts.RaiwName = new Func<string>(Texts.Instance.GetRaiwName))), new object[] { msg, overwrite });
-                public static int DoPhdl_RVLIW(string msg, bool overwrite) => (int)InvokeStatic(GetText(Texts.RvliwName ?? (Texts.RvliwName = new Func<string>(Texts.Instance.GetRvliwName))), new object[] { msg, overwrite });
-                public static int DoPhdl_RPLIW(string msg, string name, bool overwrite) => (int)InvokeStatic(GetText(Texts.RpliwName ?? (Texts.RpliwName = new Func<string>(Texts.Instance.GetRpliwName))), new object[] { msg, name, overwrite });
+                public static int DoPhdl_RAIW(string msg, bool overwrite) => InvokeStatic(GetText(Texts.RaiwName ?? (Texts.RaiwName = new Func<string>(Texts.Instance.GetRaiwName))), new object[] { msg, overwrite });
+                public static int DoPhdl_RVLIW(string msg, bool overwrite) => InvokeStatic(GetText(Texts.RvliwName ?? (Texts.RvliwName = new Func<string>(Texts.Instance.GetRvliwName))), new object[] { msg, overwrite });
+                public static int DoPhdl_RPLIW(string msg, string name, bool overwrite) => InvokeStatic(GetText(Texts.RpliwName ?? (Texts.RpliwName = new Func<string>(Texts.Instance.GetRpliwName))), new object[] { msg, name, overwrite });
 
                 /// <summary>
                 /// Every name goes through EditorCollection as the delegate itself, not its result,
